When a tax's Rate changes, the change notification describes it in the wrong unit. Rate reads and is assigned as a percentage, but the old and new values announced under that name are the fractions kept in storage. Setting a new tax to 8.25 announces 0.0825, while reading Rate at that moment gives 8.25. Anything that compares, displays or records the announced values is off by a factor of one hundred. Notifications for Rate should carry percentages. Stored data, what Rate returns and when a notification is raised should stay as they are.

Rate is a percentage on the outside and a fraction on the inside. The getter returns rateCore * 100, and the setter hands value / 100 to SetPropertyValue together with a reference to rateCore. The conversion itself is right in both directions, so anyone who only assigns and reads the property never notices a problem. The problem sits in what SetPropertyValue does besides assigning.

SetPropertyValue in XPO compares the referenced field with the new value, assigns it and then raises the change under the given property name, using the two values it has just handled. Here those are the old and new contents of rateCore, both fractions, while the name is Rate. So a listener is told that Rate went from one fraction to another, although the property of that name never returns a fraction.

Take a tax whose rateCore is 0 and assign 8.25. Under the present setter the field becomes 0.0825 and the notification carries 0 and 0.0825. A handler that then reads Rate gets 8.25, which contradicts the new value in its own event arguments. Assign 10 next and the notification carries 0.0825 and 0.1, while the property has moved from 8.25 to 10. With the new code the two notifications carry 0 and 8.25, then 8.25 and 10, and both agree with the getter.

The smallest idea is to keep SetPropertyValue and give it a local variable holding the percentage, then copy the result into rateCore afterwards. That gets the units right but breaks the order: the notification goes out from inside SetPropertyValue, before rateCore has its new value, so a handler reading Rate would still see the old one. Trading a wrong unit for a stale read is no improvement.

Overriding OnChanged and multiplying the values whenever the name is Rate is the other candidate. I don't like it, because it separates the cause from the cure and would also scale values that some other path already reports as percentages. Storing the percentage directly would remove the conversion altogether, but it changes the meaning of the persisted Rate column for every existing row, so that is out of the question.

So I do the three steps explicitly in a private SetRate method: compare, assign, announce. The comparison stays on the fraction, as it effectively is today, so assigning an equal value still does nothing. The old percentage is read from the property before the assignment, and the new one is read from it afterwards. Reading the new one back, instead of passing on the incoming argument, means the announced value is by construction the one a handler gets from Rate, even where a very long decimal loses a last digit in the division. The accessors stay one-liners like the other properties in the class.

Loading needs care, since SetPropertyValue does not announce changes while an object is being loaded, and calling OnChanged directly should not depend on the base class filtering that out. I check IsLoading before raising. The field is still assigned in that state, only silently. The mapped member is the field and not the property, so a load probably never passes through this setter anyway, but the check is cheap and keeps the present behaviour.

Readers of the property are unaffected, because the getter still multiplies the same field by the same number. Invoice items and services copy Tax.Rate into their own rate fields, and the controller that works out a sale price divides Tax.Rate by 100 before using it, so all of them already treat it as a percentage. I also name the factor of one hundred once, because the getter and the new method must agree on it for the announced values to be right.

The one visible difference is the content of the event arguments. A handler that already compensates by multiplying the announced Rate by 100 would now be wrong by the same factor the other way. I don't know of such a handler, but handlers that look at old and new values for this property still have to be checked. Handlers that only look at the property name and then read Rate see no difference.

A test should subscribe to the object's change event, assign 8.25 to a fresh tax and expect exactly one notification named Rate with 0 and 8.25, and within the handler it should also assert that Rate equals the announced new value. A second assignment of 10 should yield 8.25 and 10. Assigning 10 again should raise nothing. The comparisons should be numeric and not textual, since multiplying 0.0825 by 100 gives a decimal that prints as 8.2500. Finally, saving and reloading the tax should still give 10, which confirms that the stored fraction keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Persistent tax with a unique required name, a rate, discount calculation and midpoint rounding
  * modes, and the locations it applies to. The rate is stored as a fraction and exposed as a
- * percentage. New taxes default to Subtotal calculation and ToEven rounding and, when a user is
- * signed in, are linked to the current location.
+ * percentage, both when read and in its change notifications. New taxes default to Subtotal
+ * calculation and ToEven rounding and, when a user is signed in, are linked to the current
+ * location.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -28,10 +29,16 @@
 	]
 	public class Tax : BaseObject, ICloneable
 	{
+		/// <summary>
+		/// Number of percent in a whole. Converts between the stored fraction and the public Rate.
+		/// </summary>
+		private const decimal PercentageFactor = 100m;
+
 		private string fName;
 		/// <summary>
 		/// Stored as a fraction of 1 in the column named Rate. The public Rate property is
-		/// non-persistent and converts to and from this field.
+		/// non-persistent and converts to and from this field. Change it through Rate, because
+		/// writing to the field alone raises no change notification.
 		/// </summary>
 		[Persistent("Rate")]
 		private decimal rateCore;
@@ -60,9 +67,10 @@
 		public decimal Rate
 		{
 			// Example: entering 8.25 stores 0.0825, which reads back as 8.25. RuleRange checks the
-			// percentage value, so valid input runs from 0 to 100.
-			get => rateCore * 100;
-			set => SetPropertyValue(nameof(Rate), ref rateCore, value / 100);
+			// percentage value, so valid input runs from 0 to 100. Change notifications carry the
+			// percentage as well, see SetRate.
+			get => rateCore * PercentageFactor;
+			set => SetRate(value);
 		}
 
 		[XafDisplayName("Discount Calculation")]
@@ -87,6 +95,28 @@
 
 		public Tax(Session session) : base(session) { }
 
+		/// <summary>
+		/// Stores the given percentage as a fraction and announces the change of Rate in percent.
+		/// SetPropertyValue does not fit here: it reports the values of the field it assigns, which
+		/// are fractions, under the name of a property that reads as a percentage.
+		/// </summary>
+		private void SetRate(decimal percentage)
+		{
+			decimal newRateCore = percentage / PercentageFactor;
+
+			// An equal value is neither stored nor announced.
+			if (newRateCore == rateCore)
+				return;
+
+			decimal oldRate = Rate;
+			rateCore = newRateCore;
+
+			// Raised after the assignment, so a handler that reads Rate gets the announced new
+			// value. Loading an object is not a change and stays silent.
+			if (!IsLoading)
+				OnChanged(nameof(Rate), oldRate, Rate);
+		}
+
 		public override void AfterConstruction()
 		{
 			base.AfterConstruction();
